Each player's cursor moves at one fixed pace for direction keys and one fixed scale for the stick. The only variation is the one-shot speedup, which doubles a single move. Nobody can make the cursor calmer for picking out a single field, or quicker for crossing the map.

Let each player's cursor speed be set from a quarter to double today's pace. It should be adjustable directly, or in quarter steps through actions that can be bound to buttons like the existing ones, with a way back to normal. Unless someone changes it, the cursor must move exactly as now. Build menu steering must not be affected.

The pace of the cursor is decided by two private constants. keyMoveFactor is 0.02 units per millisecond for the direction keys, and moveFactor is 0.5 for the analog deltas that reach Move. The only thing that bends either of them at run time is moveSpeedup, which doubles one step and is then cleared. A player who finds the cursor too nervous or too slow has nothing to turn, because a constant cannot differ between players or change during a game.

The shape of the code makes this more awkward than it should be. Left, Right, Up and Down each write the step twice, once with 2.0f in front and once without, and each clears the flag afterwards. Move does the same job a third way, with a conditional factor in a single expression. A speed setting multiplied in at every one of those spots would mean nine expressions that all have to agree, and forgetting one would give a cursor that is slower to the left than to the right.

So I want a single place that applies a cursor step. A small private method, moveCursor, takes the step at normal speed, multiplies it by the speedup factor and by the speed setting, adds it to the cursor position and clears the flag. The four key handlers and Move only say which way and how far. The elapsed-time part that the keys share goes into keyStep, so each key handler differs from the others only in axis and sign.

I consider making keyMoveFactor and moveFactor themselves adjustable and reject it. They are in different units, one per millisecond and one per unit of stick delta, so a player would have to tune two unrelated numbers to get one consistent feel. A single factor on top of both keeps their ratio as it is today. It also leaves the constants as the description of normal speed, which is what their comments already explain.

Making the speedup stronger or permanent is the other route the code suggests, but it answers a different question. Speedup is a momentary boost that the next move consumes, and it can only double. It offers no way to go slower, which is the half of the need that matters most for pointing at one field. I therefore leave Speedup as it is and let the two factors multiply.

The setting belongs on Control because each instance is constructed with one playerIndex, so the value is naturally per player. The game already wires methods such as control.Left and control.SelectNextGroup straight to keys and buttons, as method groups without arguments. That is why a settable CursorSpeed alone is not enough. I also add CursorFaster, CursorSlower and ResetCursorSpeed in the same parameterless form, so that they can be bound the same way. Choosing the actual keys is a separate decision in the input setup, and until it is made nobody notices a difference.

With a 16 millisecond frame, Left today adds 0.02 times 16 with a negative sign, which is -0.32 units on X, or -0.64 when the speedup flag is set. At the default speed of 1 the new code arrives at the same -0.32 and -0.64. At 0.5 it gives -0.16, and -0.32 with speedup. At the top setting of 2 it gives -0.64, and -1.28 with speedup.

The stick follows the same pattern. A delta of (0.4, 1) without speedup moves the cursor by (0.2, -0.5) today, and still does at speed 1. At speed 0.5 the same delta moves it by (0.1, -0.25). The Y negation stays in Move, because it is about the stick's orientation and not about pace, and the negated delta is scaled by moveFactor before it is handed over.

Regrouping the multiplications deserves a thought, since the default must not drift. The old key expressions multiply 2.0f into the constant first and the elapsed time last, while the new ones build the plain step first and scale it afterwards. Multiplying a float by 1 or by 2 only touches the exponent for values of this size, so the order does not change the rounding. The positions at the default speed should be the same as before, not merely close.

The limits are 0.25 and 2. The lower one has to be above zero, because at zero the cursor would stand still and the game would look broken, and a negative value would reverse every direction. The upper one is a judgement. At 2, a held key covers 0.64 units in a 16 millisecond frame, which is today's speedup pace, and even with speedup on top the step is 1.28 units. Anything much larger would start skipping fields and defeat the purpose of pointing.

Out-of-range values go to the nearer limit instead of throwing. The stepping actions rely on this: pressing faster at 2 asks for 2.25 and simply stays at 2, so the handlers need no checks of their own. The step of 0.25 is exactly representable, as are both limits and the default, so walking up and down in steps always passes through exactly 1. A caller who assigns something like 1.1 directly gets an uneven ladder from there, and that is what ResetCursorSpeed is good for.

The menu branches stay out of it. When the build menu is popped up, the handlers write a direction into MenuPos, such as the 0.7 on X in Right or the raw delta in Move. Those values select an entry and do not travel any distance, so scaling them could change which entry gets picked. They also keep leaving moveSpeedup set, because only moveCursor clears it. The new actions carry no GoOnControl check, since changing a preference moves nothing in the game. I also want the comment on the setting to say that MoveTo ignores it, so nobody expects it to alter that movement.

Several comments state numbers that are only right at normal speed, so they have to be qualified: the ones on the two constants, the one above Left, and the examples inside Left and Move. The class summary says what state the object holds, and a lasting setting should be mentioned there too. One thing still has to be checked when keys are assigned. The stepping actions should hang on a press event and not on one that repeats while a key is held, otherwise the speed would probably run to its limit within a few frames.

A test should first pin the default, with one 16 millisecond frame for each direction and one stick delta, both with and without Speedup, compared with the values above. Then it should set 0.5 and expect half of each, in all four directions, so that a missed handler shows up. It should check that 0 becomes 0.25 and 5 becomes 2, that stepping past either end stays there, and that a reset gives 1. Finally, with the menu open, MenuPos should be the same at any speed, and a pending speedup should survive until the next real cursor move and be used only once.

@@ -20,20 +20,42 @@
 {
     /// <summary>
     /// Holds no per-frame state except the stored GameTime, the one-shot speedup flag, the AI menu
-    /// flag and the SetTarget throttle timestamp.
+    /// flag and the SetTarget throttle timestamp. The cursor speed is a setting and keeps its value
+    /// until it is changed.
     /// </summary>
     public class Control
     {
         /// <summary>
-        /// Cursor units moved per millisecond of elapsed game time by a directional key. At 16 ms a
-        /// frame that is 0.32 units, or 0.64 after Speedup.
+        /// Cursor units moved per millisecond of elapsed game time by a directional key, before
+        /// CursorSpeed is applied. At 16 ms a frame and the default speed that is 0.32 units, or
+        /// 0.64 after Speedup.
         /// </summary>
         private const float keyMoveFactor = 0.02f;
         /// <summary>
-        /// Scale for analog Move deltas. A delta of (1, 1) moves the cursor by (0.5, -0.5), because
-        /// Move negates Y.
+        /// Scale for analog Move deltas, before CursorSpeed is applied. At the default speed a delta
+        /// of (1, 1) moves the cursor by (0.5, -0.5), because Move negates Y.
         /// </summary>
         private const float moveFactor = 0.5f;
+        /// <summary>
+        /// Lowest CursorSpeed. It stays above zero, so the setting can never freeze or reverse the
+        /// cursor.
+        /// </summary>
+        private const float minCursorSpeed = 0.25f;
+        /// <summary>
+        /// Highest CursorSpeed. At 16 ms a frame a directional key then moves 0.64 units, or 1.28
+        /// after Speedup.
+        /// </summary>
+        private const float maxCursorSpeed = 2.0f;
+        private const float defaultCursorSpeed = 1.0f;
+        /// <summary>
+        /// Change made by one call of CursorFaster or CursorSlower.
+        /// </summary>
+        private const float cursorSpeedStep = 0.25f;
+        /// <summary>
+        /// Always within minCursorSpeed and maxCursorSpeed, because only the CursorSpeed setter
+        /// writes it.
+        /// </summary>
+        private float cursorSpeed = defaultCursorSpeed;
         private PlayerIndex playerIndex;
         private GameState.Game game;
         private GameTime gameTime;
@@ -116,8 +138,9 @@
 
         /// <summary>
         /// When the tutorial allows control, moves the cursor left by keyMoveFactor times the
-        /// elapsed milliseconds if the menu is closed. If the menu is open, it points the menu left
-        /// instead. Either way it then checks the tutorial cursor goal.
+        /// elapsed milliseconds, scaled by CursorSpeed and a pending Speedup, if the menu is
+        /// closed. If the menu is open, it points the menu left instead. Either way it then checks
+        /// the tutorial cursor goal.
         /// </summary>
         public void Left() 
         {
@@ -128,11 +151,9 @@
                 if (aiPopup && buildMenu(playerIndex).PopUp) return;
                 if(!buildMenu(playerIndex).PopUp)
                 {
-                    // Screen left is negative X. With speedup at 16 ms the step is -0.64 units,
-                    // otherwise -0.32.
-                    if(moveSpeedup) game.Level.Cursors[playerIndex].Position += new Vector2(-2.0f * keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds, 0);
-                    else game.Level.Cursors[playerIndex].Position += new Vector2(-keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds, 0);    
-                    moveSpeedup = false;
+                    // Screen left is negative X. At the default CursorSpeed and 16 ms the step is
+                    // -0.64 units with speedup, otherwise -0.32.
+                    moveCursor(new Vector2(-keyStep(), 0));
                 }
                 else
                 {
@@ -148,9 +169,7 @@
                 if (aiPopup && buildMenu(playerIndex).PopUp) return;
                 if (!buildMenu(playerIndex).PopUp)
                 {
-                    if(moveSpeedup) game.Level.Cursors[playerIndex].Position += new Vector2(2.0f * keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds, 0);
-                    else game.Level.Cursors[playerIndex].Position += new Vector2(keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds, 0);
-                    moveSpeedup = false;
+                    moveCursor(new Vector2(keyStep(), 0));
                 }
                 else
                 {
@@ -169,9 +188,7 @@
                 // For the cursor, up is negative Y. In the open menu, up is positive Y.
                 if (!buildMenu(playerIndex).PopUp)
                 {
-                    if(moveSpeedup) game.Level.Cursors[playerIndex].Position += new Vector2(0, -2.0f * keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                    else game.Level.Cursors[playerIndex].Position += new Vector2(0, -keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                    moveSpeedup = false;
+                    moveCursor(new Vector2(0, -keyStep()));
                 }
                 else
                 {
@@ -189,9 +206,7 @@
                 if (aiPopup && buildMenu(playerIndex).PopUp) return;
                 if (!buildMenu(playerIndex).PopUp)
                 {
-                    if(moveSpeedup) game.Level.Cursors[playerIndex].Position += new Vector2(0, 2.0f * keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                    else game.Level.Cursors[playerIndex].Position += new Vector2(0, keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                    moveSpeedup = false;
+                    moveCursor(new Vector2(0, keyStep()));
                 }
                 else
                 {
@@ -210,6 +225,60 @@
         {
             moveSpeedup = true;
         }
+
+        /// <summary>
+        /// Factor on every cursor step made by Left, Right, Up, Down and Move. 1 is the normal
+        /// speed, and Speedup doubles the step on top of it. Values outside 0.25 to 2 are set to
+        /// the nearer limit. Menu steering and MoveTo ignore it.
+        /// </summary>
+        public float CursorSpeed
+        {
+            get { return cursorSpeed; }
+            set { cursorSpeed = Math.Min(maxCursorSpeed, Math.Max(minCursorSpeed, value)); }
+        }
+
+        /// <summary>
+        /// Raises CursorSpeed by one step. At the highest speed nothing changes. This and the next
+        /// two have no tutorial check, because they change a setting and not the game.
+        /// </summary>
+        public void CursorFaster()
+        {
+            CursorSpeed += cursorSpeedStep;
+        }
+
+        /// <summary>
+        /// Lowers CursorSpeed by one step. At the lowest speed nothing changes.
+        /// </summary>
+        public void CursorSlower()
+        {
+            CursorSpeed -= cursorSpeedStep;
+        }
+
+        public void ResetCursorSpeed()
+        {
+            CursorSpeed = defaultCursorSpeed;
+        }
+
+        /// <summary>
+        /// Distance a directional key covers in this frame at normal speed, always positive. The
+        /// callers add the sign and the axis.
+        /// </summary>
+        private float keyStep()
+        {
+            return keyMoveFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Moves the cursor by a step given at normal speed. It applies CursorSpeed and a pending
+        /// Speedup, and uses the Speedup up. Example: step (-0.32, 0) at CursorSpeed 0.5 moves the
+        /// cursor by (-0.16, 0), or by (-0.32, 0) after Speedup.
+        /// </summary>
+        private void moveCursor(Vector2 step)
+        {
+            game.Level.Cursors[playerIndex].Position += (moveSpeedup ? 2.0f : 1.0f) * cursorSpeed * step;
+            moveSpeedup = false;
+        }
+
         /// <summary>
         /// Analog counterpart of the direction keys. Unlike them, it does not check aiPopup.
         /// </summary>
@@ -220,11 +289,10 @@
                 if (!buildMenu(playerIndex).PopUp)
                 {
                     // Stick Y is negated for the cursor, where Y grows downward, but passed
-                    // unchanged to the menu. Example: delta (0.4, 1) without speedup moves the
-                    // cursor by (0.2, -0.5).
+                    // unchanged to the menu. Example: delta (0.4, 1) without speedup and at the
+                    // default CursorSpeed moves the cursor by (0.2, -0.5).
                     Vector2 cursorDelta = new Vector2(delta.X, -delta.Y);
-                    game.Level.Cursors[playerIndex].Position += (moveSpeedup ? 2.0f : 1.0f) * moveFactor * cursorDelta;
-                    moveSpeedup = false;
+                    moveCursor(moveFactor * cursorDelta);
                 }
                 else
                 {
